In the wild horse feeding game, route events change the game state without checking what has already happened. A second Started event restarts a game in progress or one that has ended. A Finished event that arrives before any Started event ends a game that never began. Each round should start once and end once. Stray or repeated route events should be ignored.

In this mode, route events are the only thing that moves the game between play and game over. `ProcessRouteEvent` maps `RouteEventTypes.Started` straight to `SetGameState (GameStates.StartGame)` and `RouteEventTypes.Finished` straight to `SetGameState (GameStates.EndGame)`, with no memory of earlier events. Routes can report Started again, for example when the player rides back through the start gate, and they can report Finished out of order. Take the sequence Started, Finished, Started. Today it gives StartGame, EndGame, then StartGame again, so a round that is over gets reopened. A lone Finished during the get-ready phase gives EndGame, which jumps to game over before play has started.

The controller already overrides the state hooks, so I could try to read the base class's current state. I don't know what `GameController` exposes for that, and I would rather not depend on it. The class can keep its own record of the route instead: whether this round's route has started and whether it has finished. Started is honoured only while the route has not started. Finished is honoured only once the route has started and has not yet finished. With that rule the sequence Started, Finished, Started gives StartGame, EndGame, and then nothing. A lone Finished gives nothing. Checkpoints are still ignored, as before.

The two flags need resetting when a new round begins, or the first round would block every later one. `PrepareGame` is empty here and is probably called once per round before the get-ready phase, so it is the natural place to clear both flags. I still need to check that the base class calls it on every replay and not only on the first load. Both flags start as false, so the first round works even if that call comes late. One ordering would break this: a Started event arriving before `PrepareGame` runs. The reset would then erase it. That seems unlikely, since the route should only become active once play is prepared.

`SelectAnimal` stays as it is. Its comment says selection neither starts the game nor changes the camera, and that is still true. The comment at the top of the class says a start event enters StartGame and a finish event enters EndGame. That is no longer quite true, so it needs to say that only the first Started and a Finished after it count in each round. The comment inside `ProcessRouteEvent` gets the same note.

A test should pin three cases. First, Started, Started, Finished calls `SetGameState` exactly twice, with StartGame then EndGame. Second, Finished before Started changes nothing. Third, after `PrepareGame` runs again, a fresh Started is accepted and gives StartGame.

@@ -1,14 +1,17 @@
 /*
  * Runs a feeding scene for the animals listed in the scene configuration, with the food field
  * enabled and play time shown. It adds no per-frame logic of its own. Route events drive the
- * state: a start event enters StartGame, a finish event enters EndGame and checkpoints are
- * ignored.
+ * state: the first start event of a round enters StartGame, a finish event after it enters
+ * EndGame, and repeated or out-of-order route events and checkpoints are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FeedWildHorsesGameController : GameController
 {
+	// Route progress for the current round, cleared in PrepareGame.
+	private bool routeStarted;
+	private bool routeFinished;
 
 	#region implemented abstract members of GameController
 
@@ -81,6 +84,9 @@
 
 	protected override void PrepareGame ()
 	{
+		// A new round accepts a fresh Started/Finished pair from the route.
+		routeStarted = false;
+		routeFinished = false;
 	}
 
 	protected override void BeforePlayUpdate ()
@@ -124,10 +130,19 @@
 	public override void ProcessRouteEvent (RouteEventArgs args)
 	{
 		// In this class only route events change state, so play begins when the route reports
-		// Started rather than when an animal is selected.
+		// Started rather than when an animal is selected. Each round is played once: a repeated
+		// Started, a Finished before Started and any Finished after the first are ignored.
 		if (args.type == RouteEventTypes.Started) {
+			if (routeStarted) {
+				return;
+			}
+			routeStarted = true;
 			SetGameState (GameStates.StartGame);
 		} else if (args.type == RouteEventTypes.Finished) {
+			if (!routeStarted || routeFinished) {
+				return;
+			}
+			routeFinished = true;
 			SetGameState (GameStates.EndGame);
 		} else if (args.type == RouteEventTypes.Checkpoint) {
 
